When a modified DataChange row is saved, the rule that decides whether a column changed is written out separately for each of the ten tracked columns, so any correction has to be made ten times. The creation time also has a gap: it is compared as text that stops at whole seconds but recorded as exact ticks, so a shift of less than a second leaves no entry. Please keep the rule in one place and make the date comparison as exact as the values recorded. Sub-second shifts will then produce entries. The other columns must record what they do today.

LogChanges fetches the original value of each tracked column, takes the current value in string form, sets a data type name, and then runs a nested block that decides whether to record anything. That block is the same for nine of the ten columns apart from the column name. It checks that neither side is null, compares Convert.ToString(original) with current, declares seven locals holding fixed values plus the column name, and passes everything to AddChangeLog.

The creation time is the tenth column and the only one that behaves differently. Its block compares the two string forms like the rest, and only after they differ does it swap both logged values for tick counts. The gate is therefore coarser than the record behind it. The default text form of a DateTime stops at seconds, while Ticks resolves to a ten-millionth of a second.

Take an original of 1 January 2024 10:15:30.100 and a current value of 10:15:30.600 on the same day. Both turn into text ending in 10:15:30, assuming the string accessor uses the same default format as Convert.ToString, which it probably does. The present comparison finds them equal and records nothing. With ticks on both sides, the values are 638397009301000000 and 638397009306000000, so they differ and an entry holds exactly those two numbers.

The ordinary columns must not move at all. If IdTimeZone goes from 3 to 4, the present code compares "3" with "4" and records old 3, new 4, with type System.Int64 and an empty display name. Under the shared rule the same two strings reach the same comparison and the same AddChangeLog call. If it stays at 3, neither version records anything.

I want the decision in one private method, AddChangeLogIfChanged, that takes the column name, the original object, the current string, the data type, the extra type text and the list. It returns early when either side is null, returns early when the strings match, and otherwise supplies the fixed values and calls AddChangeLog. Those two early returns are the inverse of the nested conditions in use now, so the set of recorded changes for ordinary columns is identical.

The obvious alternative is a loop over a list of column names. The current value comes from a separate str property per column, though, and a loop would have to read it by name and convert it itself. That conversion might not match what str returns, particularly for empty values, and nothing in this task calls for that risk. Keeping the four assignments ahead of each call leaves the source of every value as it is and still removes the repeated part.

Another option is to correct the date block alone and leave the repetition. That closes the gap, but the rule would still exist ten times, and this block already shows what happens when one copy picks up its own special case: the conversion ended up after the comparison when it belongs before it. With one shared rule, the date column only has to prepare its values and hand them over.

I also considered teaching the shared method about DateTime. It receives the current side as a string, so it would have to parse that text back, and the fraction is lost by then. The exact current value comes from the typed DataChangeHistoryCreatedDateTime property, which the date block already reads. The conversion therefore stays with that column, ahead of the call, and the shared method only ever compares strings.

The null handling needs care there. At present the typed property is read only inside the check that both sides are non-null. If I converted whenever the original is a DateTime, a null current string would be replaced by a tick count and would slip past the null check in the shared method. So the conversion also requires current to be non-null. An original that is null or not a DateTime goes through untouched and is skipped if null or compared as text otherwise, as it is now.

Ticks could only lose an entry if two equal moments had different text. With both sides formatted the same way that cannot happen, because equal ticks give equal strings. If the two formats ever did differ, the present code would record an entry whose old and new tick counts are the same, and dropping such an entry is right.

The visible effect is that some saves now record a creation time entry where they recorded none. One case deserves attention: if the database column stores less precision than a DateTime holds, assigning a fresh value from the same instant to a loaded row can differ from the stored one by a fraction of a millisecond. That will count as a change. I accept it, since the entry already claims tick precision, and hiding small differences would bring back a threshold nobody can see in the record.

The stored form of an entry does not change. Dates are still written as tick counts through Ticks.ToString(), other columns as their string forms, and the order of entries still follows the order of the columns. The program also saves freshly created DataChange rows that carry a creation time. LogChanges acts only on Modified rows, so those inserts gain no entries from this.

Two comments need to follow the code. The opening description says nine columns are compared, but the method handles ten, so I correct the count and mention how dates are treated. The summary on LogChanges says every column compares string forms, which stops being true for the creation time. The remark in the date block that the comparison still uses the string forms has to go for the same reason.

A test should load or accept a row so that it has original values, move the creation time by half a second within the same second, call LogChanges and expect one entry with both tick counts. Assigning the identical moment should give none. A full-second move should give the same entry as today. For the rest, one changed value per column, checked for field name, old value, new value and data type, would catch a column name mistyped in its call, which is the likeliest slip in a rewrite like this.

@@ -3,7 +3,8 @@
  * database groups and recording changed columns. Save prepares a replica for each extra group
  * number, writes this row, logs column changes and timing, then saves the replicas with this row's
  * IdDataChange. Replicas have lookForOtherTablesToSave cleared, so their Save is a plain base
- * save. LogChanges compares original and current values for nine columns and turns differences
+ * save. LogChanges compares original and current values for ten columns, the creation time by its
+ * tick count and the others by their string form, and turns differences
  * into DataChangeLogger entries that DataLog processes after the save.
  */
 #region Using Directives
@@ -252,8 +253,9 @@
 
 			/// <summary>
 			/// Acts only on Modified rows and tracks every column except IdDataChange. Each column
-			/// compares the string form of the original with the current string, and skips the
-			/// column when either is null, so setting or clearing a value produces no entry.
+			/// hands its original value and current string to AddChangeLogIfChanged, which holds
+			/// the one rule for what counts as a change. DataChangeHistoryCreatedDateTime is
+			/// turned into tick counts first, so a shift of less than a second is found too.
 			/// Example: IdTimeZone changing from 3 to 4 compares "3" with "4" and logs old 3, new
 			/// 4.
 			/// </summary>
@@ -270,203 +272,92 @@
 					current = str.DataChangeHistoryPK;
 					dataType = "System.Int64";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryPK";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryPK", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryOldValue);
 					current = str.DataChangeHistoryOldValue;
 					dataType = "System.String";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryOldValue";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryOldValue", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryNewValue);
 					current = str.DataChangeHistoryNewValue;
 					dataType = "System.String";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryNewValue";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryNewValue", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryCreatedDateTime);
 					current = str.DataChangeHistoryCreatedDateTime;
 					dataType = "System.DateTime";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
+					// When the original is a DateTime, both values become tick counts before they are
+					// compared. The text form stops at seconds and would hide a smaller shift, and the
+					// entry holds exact integers rather than culture-formatted text. A null current
+					// value stays null, so the column is still skipped.
+					if (original is DateTime && current != null)
 					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							// When the original is a DateTime, both logged values become tick
-							// counts, so the entry holds exact integers rather than
-							// culture-formatted text. The comparison above still used the string
-							// forms.
-							if (original is DateTime)
-							{
-								DateTime v = (DateTime)original;
-								orginalStr = v.Ticks.ToString();
-								current = DataChangeHistoryCreatedDateTime.Ticks.ToString();
-							}
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryCreatedDateTime";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
+						original = ((DateTime)original).Ticks.ToString();
+						current = DataChangeHistoryCreatedDateTime.Ticks.ToString();
 					}
+					AddChangeLogIfChanged("DataChangeHistoryCreatedDateTime", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryCreatedByIdUser);
 					current = str.DataChangeHistoryCreatedByIdUser;
 					dataType = "System.Int64";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryCreatedByIdUser";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryCreatedByIdUser", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryExtraDataInfo);
 					current = str.DataChangeHistoryExtraDataInfo;
 					dataType = "System.String";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryExtraDataInfo";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryExtraDataInfo", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryCreatedUsersTimeZoneId);
 					current = str.DataChangeHistoryCreatedUsersTimeZoneId;
 					dataType = "System.String";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryCreatedUsersTimeZoneId";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryCreatedUsersTimeZoneId", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.DataChangeHistoryCreatedIdClient);
 					current = str.DataChangeHistoryCreatedIdClient;
 					dataType = "System.Int64";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "DataChangeHistoryCreatedIdClient";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("DataChangeHistoryCreatedIdClient", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.IdDataChangeFields);
 					current = str.IdDataChangeFields;
 					dataType = "System.Int64";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "IdDataChangeFields";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
+					AddChangeLogIfChanged("IdDataChangeFields", original, current, dataType, dataTypeExtra, changeLogsList);
 					original = GetOriginalColumnValue(DataChangeMetadata.ColumnNames.IdTimeZone);
 					current = str.IdTimeZone;
 					dataType = "System.Int64";
 					dataTypeExtra = string.Empty;
-					if (original != null && current != null) // both values need to have some type of value for a change.
-					{
-						if (Convert.ToString(original) != current)
-						{
-							string orginalStr = Convert.ToString(original);
-							bool hideChange = false;
-							string extraInfo = "";
-							string enumName = "";
-							string lookupRefFormula = "";
-							string lookupFkFormula = "";
-							string overRideColumnName = "IdTimeZone";
-							string foreignTableName = "";
-							AddChangeLog(orginalStr, current, overRideColumnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
-						}
-					}
-				}
+					AddChangeLogIfChanged("IdTimeZone", original, current, dataType, dataTypeExtra, changeLogsList);
+				}
+			}
+
+			/// <summary>
+			/// The one rule for what counts as a change. A column is skipped when either value is
+			/// null or when the string form of the original equals the current string. Otherwise
+			/// one entry is added with those two strings as its old and new values. A column whose
+			/// string form is too coarse must be converted by the caller first.
+			/// </summary>
+			private void AddChangeLogIfChanged(string columnName, object original, string current, string dataType, string dataTypeExtra, List<LoggingBase> changeLogsList)
+			{
+				if (original == null || current == null) // both values need to have some type of value for a change.
+				{
+					return;
+				}
+
+				string orginalStr = Convert.ToString(original);
+				if (orginalStr == current)
+				{
+					return;
+				}
+
+				// No DataChange column uses an enum, a lookup or a foreign table name, and none is
+				// hidden, so these values are the same for every entry.
+				bool hideChange = false;
+				string extraInfo = "";
+				string enumName = "";
+				string lookupRefFormula = "";
+				string lookupFkFormula = "";
+				string foreignTableName = "";
+				AddChangeLog(orginalStr, current, columnName, foreignTableName, dataType, dataTypeExtra, enumName, lookupRefFormula, lookupFkFormula, extraInfo, changeLogsList, hideChange);
 			}
 
 			/// <summary>
